Every test header says that a kernel built earlier keeps the settings it was built with after the board changes. Only one assertion checks this: the ITE range read from a kernel built before the chip switch. Nothing checks that an earlier kernel keeps its chip and control types, its fan pairing, its TjMax- and CPU-dependent presets, or its unreferenced controls once a "_Ref" override appears. A kernel that read board settings lazily would still pass every test today. The suite should hold earlier kernels to that promise wherever a test changes the board after building one.

The fixture's contract has two halves: a new SFKernel sees every board change, and a kernel already built keeps its own. The tests check the first half carefully. After each board change they call board.Kernel() again and check the new value. The second half is checked once, by presets.GetRange(3) after the switch to Fintek. So a kernel that read the chip, CPU, TjMax, fan list or XML overrides through the board on each access, instead of at construction, would still pass. I want to close that gap in the tests that already build a kernel and then change the board.

In KernelFindsTheChipAndOneInfoPerSensorAndControl, the local kernel is built on the ITE board. The test then sets board.Chip to Fintek and then to Nuvoton, and checks only the fresh kernels. After the Nuvoton check I add two assertions. The first kernel must still report SmartFanChip.ITE, and its entry 1025 must still be an InfoITE. I leave ChipString out, because I am not sure the name is cached rather than queried, and the contract speaks of settings.

In ControlsWithoutTheirFanAreSkipped, kernel is built while the board lists only fan 1, and afterwards Fans becomes { 3 }. Today the only check after that change is that a new kernel is invalid. I add that the old kernel still holds 1025, and that its FanMonitor is the same object as its own Info[1]. This mirrors the Assert.Same pairing check in the second test. I do not assert IsValid on the old kernel, because the file never states whether a single-control kernel counts as valid.

PresetsFollowTheCPUAndPECIMode is the clearest case, because presets is already kept in a local and the values are known. Performance index 2 reads 0x47 at the start, and a kernel built after TjMax = 95 reads 0x2E. The kept presets must still give 0x47 after that change. Performance index 1 reads 0x1D at the start, and a kernel built after the switch to AMD reads 0x33. The kept presets must still give 0x1D there. Under the present lines, a kernel that re-read TjMax would give 0x2E from presets at index 2 and nothing would notice. The new lines make that fail.

ReferencedITEControlsShareTheirSettings shows the risk from the XML side. An override written after a kernel exists must not turn that kernel's 1026 into a follower or join it to the new controls. I build a plain kernel before the "_Ref" override. At the end of the test I check several things about it. Its 1026 type name is still "InfoITE", as in the default key listing of the second test. Its Reference.Get(1026) is 0, which is what the reference map returns for a control with no entry. Its 1026 data type is not Custom, even though custom was written through the new follower. I use NotEqual on Custom rather than naming the exact default preset type, because this test does not show which preset 1026 starts with.

I considered a separate test that builds a kernel, changes every board setting at once and checks everything. I rejected that, because each existing test already has the right before-and-after moment and its own expected values. Putting the checks at those moments keeps each one beside the value it is measured against. I also keep away from readings. Fan speed and temperature come from the firmware at read time, so board.Temperature changing under an old kernel is not a setting it should keep, and the file does not say how PECI interacts with an already built InfoTemp.

Two tests get two edits, because ReferencedITEControlsShareTheirSettings needs a kernel built before the override and a check at the end. The other tests get one edit each, placed after the board change they react to. Comments state what the old kernel keeps, so no existing comment becomes false. The one in the Fintek range check, which says index 3 comes from a kernel built before the chip changed, now sits beside matching checks.

No existing assertion is dropped or loosened. Every call I use except Assert.NotEqual already appears in the file in the same form: kernel.Chip, Info[...].GetType().Name, Control, FanMonitor, DefaultSet.Get, Reference.Get and Data.Type.

@@ -86,6 +86,10 @@
             Assert.Equal("InfoFintek", board.Kernel().Info[1025].GetType().Name);
             board.Chip = (int)SmartFanChip.Nuvoton;
             Assert.Equal("InfoNuvoton", board.Kernel().Info[1026].GetType().Name);
+            // The kernel built at the start keeps the chip it found, so its controls are still
+            // ITE controls after both chip changes.
+            Assert.Equal(SmartFanChip.ITE, kernel.Chip);
+            Assert.Equal("InfoITE", kernel.Info[1025].GetType().Name);
         }
     }
 
@@ -105,6 +109,9 @@
             // With fan 3 alone, neither control finds its fan and the kernel reports itself
             // invalid.
             Assert.False(board.Kernel().IsValid());
+            // The kernel built while fan 1 was present keeps control 1025 joined to its own fan 1.
+            Assert.True(kernel.Info.ContainsKey(1025));
+            Assert.Same(kernel.Info[1], Control(kernel, 1025).FanMonitor);
         }
     }
 
@@ -151,10 +158,14 @@
             board.TjMax = 95;
             // Only index 2 changes with TjMax, so indexes 0 and 1 do not depend on it.
             Assert.Equal(0x2E, ((ITEData)board.Kernel().DefaultSet.Get(SmartFanDefault.Performance, 2)).Temp);
+            // presets comes from a kernel built before TjMax changed, so its index 2 keeps 0x47.
+            Assert.Equal(0x47, ((ITEData)presets.Get(SmartFanDefault.Performance, 2)).Temp);
 
             board.CPU = (int)CPUManufacturer.AMD;
             // Switching to AMD changes index 1.
             Assert.Equal(0x33, ((ITEData)board.Kernel().DefaultSet.Get(SmartFanDefault.Performance, 1)).Temp);
+            // The Intel presets built earlier keep 0x1D at index 1.
+            Assert.Equal(0x1D, ((ITEData)presets.Get(SmartFanDefault.Performance, 1)).Temp);
 
             board.CPU = (int)CPUManufacturer.INTEL;
             board.Chip = (int)SmartFanChip.Fintek;
@@ -276,6 +287,9 @@
     {
         using (var board = new Board())
         {
+            // A kernel built before the override is kept to check that the override does not
+            // reach it.
+            SFKernel plain = board.Kernel();
             // The "_Ref" override makes control 1026 follow 1025, and the kernel then builds 1026
             // as an InfoITERef.
             board.Override(board.Model + "_Ref", Board.Item(1026, 1025));
@@ -297,6 +311,12 @@
             follower.Data = kernel.DefaultSet.Get(SmartFanDefault.Disable, 0) as SmartFanData;
             Assert.Equal(SmartFanDefault.Disable, follower.Data.Type);
             Assert.Equal(SmartFanDefault.Aggressive, main.Data.Type);
+
+            // The kernel built before the override has no reference for 1026, keeps it as an
+            // InfoITE, and none of the data written above reached it.
+            Assert.Equal(0, plain.Reference.Get(1026));
+            Assert.Equal("InfoITE", plain.Info[1026].GetType().Name);
+            Assert.NotEqual(SmartFanDefault.Custom, Control(plain, 1026).Data.Type);
         }
     }
 }
